Reading a list of branch candidates from the stream can leave the object in a state that does not match what was sent. A transferred null list does not clear a list the object already holds. A read that breaks off part way leaves a truncated list that looks complete, and a nonsensical negative count passes as an empty list. After a read, the object should hold exactly what the stream carried, null included. If the read fails, it should keep what it held before. Counts below the null marker should fail with a serialization error. The binary format must not change.

The write side uses a clear convention: a null list is written as the count -1, and an empty list as 0, so that the two stay distinct across the stream. The read side only half honours this. DeserializeBranchesCandidates reads the count and, on -1, simply returns, and its own comment says that mData keeps whatever value it had. The marker therefore means "null" to the writer but "no change" to the reader.

On a fresh object the gap is hidden, because the field starts as null and doing nothing happens to give the right answer. It shows when the object already holds a list. Suppose it holds three candidates and the stream carries -1. Today the three candidates survive, and the log line after the read reports a size of 3 for a transfer that carried nothing. With the new code the field becomes null and the same log expression yields 0.

The second weakness is the order of work. The present method assigns a new empty list to mData first and then fills it item by item. If the count is 5 and reading the third item throws, mData is left with two candidates. Nothing on the object says that three are missing, and the list that was there before is already gone. For replication data, a short list that looks whole is worse than an obvious failure.

The third is the count itself. Only -1 is compared, so any other negative value falls through to the loop. With -2 the condition 0 < -2 is false at once, and the result is an empty list. The write side produces only -1 or a list's Count, so -2 can only mean that the stream is damaged or that the reader is out of step with the writer. Treating it as "no candidates" hides that at the one point where it is easy to detect.

The first two come from the same design: the helper mutates the field as it goes instead of producing a value. So I would turn it into a static method that returns the list it read, or null, and let Deserialize make the only assignment. In C# the assignment happens after the call returns, so an exception from any item leaves the field untouched with no catch block or restore step. Making the method static also means it has no way to reach mData by accident.

A smaller option would be to add mData = null in the -1 branch. That fixes the first case but leaves the truncated list. I could also save the old list and put it back in a catch block, but that is more code for the same effect and easier to get wrong later. Building the result apart from the field handles both cases with one rule.

For the bad count I would use SerializationException. It belongs to System.Runtime.Serialization, in the standard library, and it describes the situation accurately. The message includes the value that was read, since that number is the first thing anyone would want when tracing a misaligned stream. The check sits in its own small method so that the list reader stays a plain sequence of count, null case and loop. Exceptions raised while reading an item pass through unwrapped, because callers may already handle specific types and I have no reason to change what they catch.

The bytes must stay as they are, since the other end of a transfer may run a different version. The writer still emits -1 for null, and otherwise the count followed by the items. I would only give the marker a name, shared by both directions, so that writer and reader cannot drift apart. The count remains a 32-bit integer, and the reader consumes the same data as before for every stream the writer can produce.

I considered using the count as the initial capacity of the list and decided against it. A damaged but positive count could then ask for a huge allocation before a single item is read. Growing the list as items arrive lets a wrong count fail on the missing data instead. A count that is positive but wrong is still not detected as such, and the format offers nothing to check it against.

Two outcomes are visible to callers. An object reused for several reads now loses its old list when null arrives, and a count below -1 now throws where it used to give an empty list. Reuse is probably rare, and code that relied on a stale list surviving a null transfer would be relying on a mistake. The comments need to follow: the header should state the new guarantees, and the example beside the write loop should name the renamed reader.

Tests should pin the round trip first: null comes back as null, an empty list as an empty list, and three candidates as three in the same order. Then an object already holding a list should read -1 and end up with null. A stream that announces 5 items and ends during the third should throw and leave the earlier list in place. A count of -2 should raise SerializationException and also leave that list alone. A last check that null still writes -1 and an empty list 0 would guard the format.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of BranchCandidates for binary transfer: a 32-bit count comes first, then each item
  * is written or read by a SerializedSyncObjectManager created for that call. A count of -1 stands
- * for a null list, which keeps a null list and an empty one apart across the stream. Each pass
+ * for a null list, which keeps a null list and an empty one apart across the stream. Any count
+ * below -1 is rejected when reading. The held list is replaced only after every item has been
+ * read, so a read that fails part way leaves the previous list in place. Each completed pass
  * logs the list size and the milliseconds it took.
  */
 namespace PlasticPipe5.Codice.CM.Common.Serialization.Replication
@@ -15,6 +17,10 @@
     [System.Serializable]
     public class SerializedBranchesCandidates : SerializationBase
     {
+        // Count written in place of the list size when the list is null. It is part of the
+        // binary format, so its value must not change.
+        const int NULL_LIST_COUNT = -1;
+
         IList<BranchCandidates> mData = null;
 
         protected SerializedBranchesCandidates(
@@ -50,14 +56,14 @@
         {
             if(mData == null)
             {
-                // -1 marks a null list; an empty list writes 0 and reads back as an empty list,
-                // not as null.
-                bw.WriteInt(-1);
+                // A null list reads back as null; an empty list writes 0 and reads back as an
+                // empty list.
+                bw.WriteInt(NULL_LIST_COUNT);
                 return;
             }
 
             // For example, three candidates write 3 and then three items, and
-            // DeserializeBranchesCandidates reads 3 and loops three times.
+            // ReadBranchesCandidates reads 3 and loops three times.
             bw.WriteInt(mData.Count);
             foreach(BranchCandidates each in mData)
             {
@@ -74,26 +80,48 @@
                 return;
             }
             SerializedSyncObjectManager serializator = new SerializedSyncObjectManager();
-            DeserializeBranchesCandidates(br, serializator);
+            // Assigned only when the whole list was read: if reading throws, mData keeps its
+            // previous value.
+            mData = ReadBranchesCandidates(br, serializator);
             mLog.InfoFormat("BranchCandidates[{0}] deserialized in {1} ms.",
                 mData == null ? 0 : mData.Count, System.Environment.TickCount - startSerial);
         }
 
-        void DeserializeBranchesCandidates(PlasticBinaryReader br, SerializedSyncObjectManager serializator)
+        // Returns the list carried by the stream, or null when the stream carries a null list.
+        static IList<BranchCandidates> ReadBranchesCandidates(
+            PlasticBinaryReader br, SerializedSyncObjectManager serializator)
+        {
+            int count = ReadCandidatesCount(br);
+
+            if(count == NULL_LIST_COUNT)
+            {
+                return null;
+            }
+
+            // The count is not used as the initial capacity: a wrong count then fails on the
+            // missing items and not on a huge allocation.
+            IList<BranchCandidates> candidates = new List<BranchCandidates>();
+            for(int i = 0; i < count; i++ )
+            {
+                candidates.Add(serializator.DeserializeBranchCandidates(br));
+            }
+
+            return candidates;
+        }
+
+        static int ReadCandidatesCount(PlasticBinaryReader br)
         {
             int count = br.ReadInt32();
 
-            // On -1, mData keeps whatever value it had and is not set to null.
-            if(count == -1)
+            // The writer never produces a count below the null marker, so the stream is damaged
+            // or is being read from the wrong position.
+            if(count < NULL_LIST_COUNT)
             {
-                return;
+                throw new SerializationException(string.Format(
+                    "Invalid number of branch candidates in the stream: {0}.", count));
             }
 
-            mData = new List<BranchCandidates>();
-            for(int i = 0; i < count; i++ )
-            {
-                mData.Add(serializator.DeserializeBranchCandidates(br));
-            }
+            return count;
         }
     }
 }
